Calibration always shows numbered markers until the caller calls HideMarker, or until the hard ceiling of 4095 markers is reached. A caller that wants a fixed number of marker frames has to watch the observations and hide the marker at the right moment from outside the render loop. It can easily be a frame or more late, which adds extra markers before the clean frame. Begin should also accept a requested marker count. It should show exactly that many markers and then hide the marker by itself, so the next render stamps the clean frame. The plain Begin() should keep working as it does today.

Today Begin clears the observation list, resets cleanFrame to NaN and sets markerVisible and active together under the gate. From then on every Render calls MarkerRendered. That appends an observation numbered observations.Count + 1 and returns the number for drawing, as long as active and markerVisible are set and fewer than 4095 observations exist. The marker only disappears when someone calls HideMarker. The first Render after that, with markerVisible false, writes RecordClock.Now into cleanFrame, and CleanFrameTime reports it.

The weakness is who decides when the marker sequence stops. HideMarker only flips a volatile flag. A caller that wants, say, three markers has to poll Snapshot or count frames somewhere else, then call HideMarker before the fourth Render runs. Render runs on the game's draw loop, so whatever polls has no clean way to act between two renders. One late call means marker 4 gets drawn and recorded, and the clean frame moves back a frame. The only built-in stop is the 4095 ceiling. Hitting it does not hide the marker either: MarkerRendered returns null, Render draws nothing, and since markerVisible stays true the clean frame is never stamped.

The stop decision should live where the marker number is handed out. MarkerRendered already holds the gate, knows n, and is the single place that decides whether a marker frame exists. So I am adding a public overload, Begin(int markerCount), that accepts 1 to 4095. Values outside that range throw System.ArgumentOutOfRangeException, written fully qualified like the file's existing System.Threading.Volatile calls, so no import is needed. Both Begin forms go through a private Begin(int limit, bool hide). It does the old clearing and flag setting and also stores markerLimit and hideAtLimit inside the same lock. Begin() passes MaxMarkers (4095) and false, so the old path is unchanged. In MarkerRendered the ceiling check becomes observations.Count >= markerLimit. Right after the observation is added, if hideAtLimit is set and n has reached markerLimit, markerVisible is set to false before n is returned.

I considered simply lowering the cap per session without hiding. That keeps the flaw of the current ceiling: later renders draw nothing, but the clean frame is never stamped, so the caller still has to time HideMarker. I also considered letting Render call HideMarker after it draws the last marker. That splits the count check from the numbering and puts it outside the lock. Clearing markerVisible inside MarkerRendered, under the gate, keeps numbering and stopping in one atomic step. It also fits how Render is written. Render has already taken the index from MarkerRendered and still draws that final marker, because it checked markerVisible before the call. The following Render sees markerVisible false and stamps cleanFrame.

Take Begin(3). The first three renders record observations 1, 2 and 3 and draw those markers. The third call also clears markerVisible. The fourth render finds CleanFrameTime null and writes RecordClock.Now into cleanFrame. Later renders only return early. Snapshot then holds exactly three entries. Under the current code the same three-marker session would keep drawing markers 4, 5 and on until HideMarker arrives. With plain Begin(), markerLimit is 4095 and hideAtLimit is false. The 4096th render gets null from MarkerRendered and draws nothing, exactly as it does now.

Edge cases: Begin(1) draws one marker, and the very next frame becomes the clean frame. Calling HideMarker early during a counted session still works, because MarkerRendered returns null as soon as markerVisible is false, whatever the limit. Calling Begin again mid-session resets both the limit and the hide mode along with the observations, because all of them are written under the gate together. End behaves the same in both modes. The new fields are read and written only inside the lock, so they need no volatile access. markerVisible stays volatile, so Render's unlocked read still sees the write.

The class implements ICaptureCalibrationDisplay, and that interface probably declares only Begin(). The parameterless method keeps that exact signature. The counted overload is reachable through the concrete class, for example the module's Calibration field. Exposing it through the interface would be a separate decision and still has to be checked against other implementations. Update, GameUpdated and the Level freezing are untouched, so the module's calls to End, Update, GameUpdated and Active behave as before.

Two comments become inaccurate and need fixing. Render's note about MarkerRendered declining "when 4095 observations are already stored" should refer to the session's limit. MarkerRendered's note that numbers run from 1 to at most 4095 should say the limit comes from Begin and never exceeds 4095. The header comment should also mention the counted Begin.

Tests should check several things. Begin(3) followed by five MarkerRendered calls returns 1, 2, 3, null, null. After a counted session, a Render-like sequence stamps CleanFrameTime on the render after the last marker. Begin(0) and Begin(4096) throw. Plain Begin() still returns numbers up to 4095 and then null, with markerVisible left on. After a counted session, a fresh Begin() restores the 4095 ceiling without auto-hide.

@@ -1,6 +1,7 @@
 /*
  * Shows a numbered calibration marker while active and records each marker frame drawn, with its
- * update and render times. Begin clears earlier observations and shows the marker. While active,
+ * update and render times. Begin clears earlier observations and shows the marker; given a marker
+ * count, it shows exactly that many markers and then hides the marker by itself. While active,
  * Update freezes the current Level and restores its earlier Frozen value once calibration ends or
  * the scene changes. After HideMarker, the first Render stamps CleanFrameTime. A lock guards the
  * observation list, and the flags and cleanFrame use volatile access so other threads can read
@@ -23,11 +24,30 @@
         private double cleanFrame = double.NaN;
         private Level? held;
         private bool wasFrozen;
+        private const int MaxMarkers = 4095;
+        private int markerLimit = MaxMarkers;
+        private bool hideAtLimit;
 
         public bool Active => active;
 
-        public void Begin() {
-            lock (gate) { observations.Clear(); System.Threading.Volatile.Write(ref cleanFrame, double.NaN); markerVisible = true; active = true; }
+        public void Begin() => Begin(MaxMarkers, false);
+
+        // Shows markerCount markers, then hides the marker so the next render stamps CleanFrameTime
+        // without waiting for HideMarker.
+        public void Begin(int markerCount) {
+            if (markerCount < 1 || markerCount > MaxMarkers) throw new System.ArgumentOutOfRangeException(nameof(markerCount), markerCount, "Marker count must be between 1 and 4095.");
+            Begin(markerCount, true);
+        }
+
+        private void Begin(int limit, bool hide) {
+            lock (gate) {
+                observations.Clear();
+                markerLimit = limit;
+                hideAtLimit = hide;
+                System.Threading.Volatile.Write(ref cleanFrame, double.NaN);
+                markerVisible = true;
+                active = true;
+            }
         }
 
         public IReadOnlyList<MarkerObservation> Snapshot() {
@@ -63,8 +83,8 @@
             // fixed until Begin resets it to NaN.
             if (!markerVisible) { if (CleanFrameTime == null) System.Threading.Volatile.Write(ref cleanFrame, RecordClock.Now); return; }
             var displayed = MarkerRendered(RecordClock.Now);
-            // Nothing is drawn when MarkerRendered declines, for example when 4095 observations
-            // are already stored.
+            // Nothing is drawn when MarkerRendered declines, for example when the session's marker
+            // limit (4095 unless Begin was given a count) is already reached.
             if (displayed is not { } index) return;
             Draw.Rect(200, 380, 1520, 320, Color.Black);
             for (var y = 0; y < CalibrationMarker.Rows; y++) for (var x = 0; x < CalibrationMarker.Columns; x++) if (CalibrationMarker.White(index, x, y)) Draw.Rect(240 + x * 40, 420 + y * 40, 40, 40, Color.White);
@@ -73,13 +93,16 @@
 
         internal int? MarkerRendered(double rendered) {
             lock (gate) {
-                // Observation numbers run from 1 to at most 4095. Inactive or hidden states add
-                // nothing and return null.
-                if (!active || !markerVisible || observations.Count >= 4095) return null;
+                // Observation numbers run from 1 to at most the limit set by Begin, never more than
+                // 4095. Inactive or hidden states add nothing and return null.
+                if (!active || !markerVisible || observations.Count >= markerLimit) return null;
                 var n = observations.Count + 1;
                 // Uses the last update time when it is positive and otherwise the render time. For
                 // example, with updateTime 0 both stored times equal rendered.
                 observations.Add(new MarkerObservation(n, updateTime > 0 ? updateTime : rendered, rendered));
+                // With a requested count, the last marker is still drawn, and the next render then
+                // stamps CleanFrameTime.
+                if (hideAtLimit && n >= markerLimit) markerVisible = false;
                 return n;
             }
         }
